The view mode a user picks inside the details layout is lost when an item of another kind replaces that layout: the next one starts in whatever mode was last stored on the control. Add a saved setting, off by default, that carries the picked mode over to the new layout. A mode assigned to the control while a layout is showing should still win for the next one.

When one layout gives way to another, the present code only disposes the old one. The mode the user was looking at lives in that old layout, and nothing copies it out before Dispose. The only thing that writes the control's own m_SelectedViewMode here is the SelectedViewMode setter, which stores its value and does nothing else. So a choice made inside a layout is gone once that layout is replaced, and the user has to pick it again.

The natural moment to save the mode is right before Dispose, while the old layout can still be asked for it. Copying it into m_SelectedViewMode means the value should reach the next layout the way a stored mode does today, probably when the layout is installed, so no second route is needed. Doing this unconditionally would change what every existing workspace shows after a switch, and some users may rely on returning to the stored mode. That is why I make it a setting, KeepViewMode, which is false unless turned on. It carries Saveable, because a preference that has to be switched on again in every session is of little use.

There is one conflict to settle. Code may assign SelectedViewMode while a layout is showing, and that value is meant for the next layout. A plain copy before Dispose would overwrite it. I therefore remember in a private flag that such an assignment happened. The setter raises the flag only if a layout exists, since a mode stored before the first layout is simply what that layout starts with and should not block a later carry-over. Each replacement clears the flag, so an assignment wins exactly once.

Take a stored mode A and a user who switches the layout to B. Today, replacing the layout leaves A stored, and A is what the next one gets. With KeepViewMode on and no assignment in between, B is stored before the old layout is disposed, and the next one gets B. If code assigns C while the layout still shows B, the flag is up, C stays stored and the next layout gets C. The replacement after that carries the picked mode again. With the setting off, the first two cases end in A and the third in C, exactly as now.

LTRTDetails derives from LTRTDetailsBasic, so it inherits the setting, and I still have to check that it has no member of the same name. I also need to check how a layout treats a mode it does not support, since a carried mode may come from a different kind of layout. A test should pin down the A, B and C cases with the setting on and off, an assignment made before any layout exists, and two replacements in a row after one assignment, to prove that the flag is cleared.

@@ -173,7 +173,14 @@
             // The old layout is disposed before the new one is stored; SetDetailsControl then
             // clears it from Controls.
             if(m_DetailsBase != null)
+            {
+                // Read while the old layout is still alive; a mode assigned from outside since it
+                // was installed takes precedence over the one picked inside it.
+                if (KeepViewMode && !m_ViewModeAssigned)
+                    m_SelectedViewMode = m_DetailsBase.SelectedViewMode;
+                m_ViewModeAssigned = false;
                 m_DetailsBase.Dispose();
+            }
 
             d.AceParentControl = this;
             d.IsSingleItem = true;
@@ -328,7 +335,30 @@
             set
             {
                 this.m_SelectedViewMode = value;
-            }
+                // Before the first layout there is no picked mode to compete with.
+                m_ViewModeAssigned = m_DetailsBase != null;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedViewMode was assigned while a layout was hosted; cleared when that
+        /// layout is replaced.
+        /// </summary>
+        private bool m_ViewModeAssigned;
+        private bool m_KeepViewMode;
+
+        // ********************************************************************
+        /// <summary>
+        /// When true, a layout that replaces another starts in the view mode the old one was
+        /// showing, unless SelectedViewMode was assigned in the meantime. When false, it starts in
+        /// the stored mode.
+        /// </summary>
+        [Saveable]
+        [GlobalizedCategory("Properties"), GlobalizedDisplayName("שמור מצב תצוגה בהחלפת סוג נייר"), DefaultValue(false)]
+        public bool KeepViewMode
+        {
+            get { return m_KeepViewMode; }
+            set { m_KeepViewMode = value; }
         }
 
         public LTRTLabel GetLabel(Point pos)
